The item loader recognises every JSON key and every fixed word, such as the skill types and targets, by writing out the same case-insensitive comparison in full. The ignore-case flag and the zero check are repeated on each line, so the long chain is hard to read. A new key can also easily be added with the flag forgotten or the check inverted. State that matching rule once and have the parser read as a plain list of keys and words. Loaded items must be exactly as they are today, including how unknown keys and values are treated.

The parsing loop walks the key/value pairs of each item object and decides what to do through one long chain of conditions. Every condition is a call to String.Compare with a third argument of true and a check against 0. Fourteen of them test kv.Key, from "id" through to "apply", and thirteen more test kv.Value.Str against the words allowed for "type", "target" and "apply". That makes twenty-seven copies of one rule: these two strings are the same if case is ignored.

The repetition hides the part that matters. On a line such as the one for "maxCarry", what I want to see is the key and the field it fills, but most of the condition is machinery. The machinery is also easy to get wrong. Leaving off the third argument still compiles and gives a case-sensitive match, and leaving off the zero check does not compile but turning it into != 0 does. Either slip would be hard to spot among so many near-identical lines.

So I want one small private static method that answers the question as a bool, and I want every one of those conditions to call it. I call it IsSameText, because it serves both keys and values; a name about keys alone would read oddly on the line that checks for "heal". It needs no instance state, so static is right, and calling it from inside the coroutine is no different from any other call. It stays private because nothing outside this parser needs the rule.

The body has to be the very same call, String.Compare(value, word, true) == 0. String.Equals with an ordinal ignore-case option would look tidier, but it is a different comparison. The overload used today follows the current culture, so on a device set to a language with its own casing rules for the letter i, a key written "ID" may compare differently from how it would ordinally. Whether that is desirable is a fair question, but answering it changes which data is accepted, and that does not belong in a tidy-up. With the rule in one place, it becomes a one-line decision later.

I also considered lowering the key once and using a switch, or a table mapping words to enum values. The switch would turn "maxOwn" and "conditionOr" into all-lowercase labels that no longer look like the data, and lowering a null string throws, whereas the present comparison simply reports no match. A table would suit the type and target words, but not the branches that call parsers or set two fields. Both are larger reshapings than the problem calls for, and the chain itself is fine once its conditions are short.

The null case deserves care because a value may have the wrong kind. If kv.Value.Str is null, which is probably what a numeric "type" gives, String.Compare returns a non-zero result against any real word, so no branch is taken and skillType is left alone. The method passes its arguments straight through, so that holds unchanged, and I note it in the method's comment so that nobody later swaps in something that throws.

Take an entry with "MaxOwn": 12.9 and "type": "Attack". Under the present lines String.Compare("MaxOwn", "maxOwn", true) is 0, so maxOwn becomes 12 after the int cast, and "Attack" matches "attack", so skillType becomes ATTACK. Under the new lines IsSameText returns true for those same two pairs, and the same assignments follow. Now take "apply": "onec". Neither "once" nor "turn" matches before or after, so the final else gives FOREVER, as the comment there says.

Order matters in two ways, and I keep both. The branches stay in their present sequence, and the else between them stays, so at most one branch handles each pair. The word "turn" occurs both as a key, where it sets the maximum turn and the TURN apply type, and as a value of "apply"; those two conditions look alike once shortened, so I have to keep kv.Key in the first and kv.Value.Str in the second. Mixing them up is the one realistic mistake in this work.

Nothing changes for the rest of the program. Callers reach items through GetInstance().Find with an ID, and the patch download code calls Reload; neither touches how keys are matched. The existing comments about case-insensitive keys, unrecognised types and targets, and the fallback to FOREVER all stay true as written, so none needs mending.

A test should feed one item that uses every key in mixed case and check each resulting field, then run through each type, target and apply word, again in mixed case. It should add an unknown key, an unrecognised type and a misspelt apply, and expect the first two to leave the item as constructed and the last to give FOREVER. An item with both "turn" and "apply", in each order, would pin down that the later one decides applyType.

@@ -78,6 +78,14 @@
 		StartCoroutine(GetJSONUpdate());
 	}
 	
+	/// <summary>
+	/// Case-insensitive match used for every key and fixed word of the item JSON. A null value
+	/// matches no word.
+	/// </summary>
+	private static bool IsSameText(string value, string word) {
+		return String.Compare(value, word, true) == 0;
+	}
+
 	IEnumerator GetJSONUpdate() {
 		float fTimer = 0f;
 
@@ -164,36 +172,36 @@
 					foreach(KeyValuePair<string, JSONValue> kv in data.Obj) {
 						// Keys match case-insensitively and unknown keys are ignored; the int cast
 						// truncates numbers, so 12.9 becomes 12.
-						if (String.Compare(kv.Key, "id", true) == 0) item.ID = (int)kv.Value.Number;
-						else if (String.Compare(kv.Key, "name", true) == 0) item.name = kv.Value.Str;
-						else if (String.Compare(kv.Key, "icon", true) == 0) item.icon = (int)kv.Value.Number;
-						else if (String.Compare(kv.Key, "des", true) == 0) item.des = kv.Value.Str;
-						else if (String.Compare(kv.Key, "maxOwn", true) == 0) item.maxOwn = (int)kv.Value.Number;
-						else if (String.Compare(kv.Key, "maxCarry", true) == 0) item.maxCarry = (int)kv.Value.Number;
-						else if (String.Compare(kv.Key, "sellPrice", true) == 0) item.sellPrice = (int)kv.Value.Number;
-						else if (String.Compare(kv.Key, "type", true) == 0) {
+						if (IsSameText(kv.Key, "id")) item.ID = (int)kv.Value.Number;
+						else if (IsSameText(kv.Key, "name")) item.name = kv.Value.Str;
+						else if (IsSameText(kv.Key, "icon")) item.icon = (int)kv.Value.Number;
+						else if (IsSameText(kv.Key, "des")) item.des = kv.Value.Str;
+						else if (IsSameText(kv.Key, "maxOwn")) item.maxOwn = (int)kv.Value.Number;
+						else if (IsSameText(kv.Key, "maxCarry")) item.maxCarry = (int)kv.Value.Number;
+						else if (IsSameText(kv.Key, "sellPrice")) item.sellPrice = (int)kv.Value.Number;
+						else if (IsSameText(kv.Key, "type")) {
 							// An unrecognised type string leaves the constructor default HEAL.
-							if (String.Compare(kv.Value.Str, "attack", true) == 0) item.skillType = AS_SkillType.ATTACK;
-							else if (String.Compare(kv.Value.Str, "heal", true) == 0) item.skillType = AS_SkillType.HEAL;
-							else if (String.Compare(kv.Value.Str, "support", true) == 0) item.skillType = AS_SkillType.SUPPORT;
-							else if (String.Compare(kv.Value.Str, "leader", true) == 0) item.skillType = AS_SkillType.LEADER;
-							else if (String.Compare(kv.Value.Str, "terrain", true) == 0) item.skillType = AS_SkillType.TERRAIN;
-						}
-						else if (String.Compare(kv.Key, "target", true) == 0) {
+							if (IsSameText(kv.Value.Str, "attack")) item.skillType = AS_SkillType.ATTACK;
+							else if (IsSameText(kv.Value.Str, "heal")) item.skillType = AS_SkillType.HEAL;
+							else if (IsSameText(kv.Value.Str, "support")) item.skillType = AS_SkillType.SUPPORT;
+							else if (IsSameText(kv.Value.Str, "leader")) item.skillType = AS_SkillType.LEADER;
+							else if (IsSameText(kv.Value.Str, "terrain")) item.skillType = AS_SkillType.TERRAIN;
+						}
+						else if (IsSameText(kv.Key, "target")) {
 							// An unrecognised target string leaves targetType unchanged.
-							if (String.Compare(kv.Value.Str, "self", true) == 0) item.targetType = AS_SkillTargetType.SELF;
-							else if (String.Compare(kv.Value.Str, "ally", true) == 0) item.targetType = AS_SkillTargetType.ALLY;
-							else if (String.Compare(kv.Value.Str, "team", true) == 0) item.targetType = AS_SkillTargetType.TEAM;
-							else if (String.Compare(kv.Value.Str, "enemy", true) == 0) item.targetType = AS_SkillTargetType.ENEMY;
-							else if (String.Compare(kv.Value.Str, "allEnemy", true) == 0) item.targetType = AS_SkillTargetType.ALL_ENEMY;
-							else if (String.Compare(kv.Value.Str, "teamExcludeSelf", true) == 0) item.targetType = AS_SkillTargetType.TEAM_EXCLUDE_SELF;
-						}
-						else if (String.Compare(kv.Key, "condition", true) == 0) {
+							if (IsSameText(kv.Value.Str, "self")) item.targetType = AS_SkillTargetType.SELF;
+							else if (IsSameText(kv.Value.Str, "ally")) item.targetType = AS_SkillTargetType.ALLY;
+							else if (IsSameText(kv.Value.Str, "team")) item.targetType = AS_SkillTargetType.TEAM;
+							else if (IsSameText(kv.Value.Str, "enemy")) item.targetType = AS_SkillTargetType.ENEMY;
+							else if (IsSameText(kv.Value.Str, "allEnemy")) item.targetType = AS_SkillTargetType.ALL_ENEMY;
+							else if (IsSameText(kv.Value.Str, "teamExcludeSelf")) item.targetType = AS_SkillTargetType.TEAM_EXCLUDE_SELF;
+						}
+						else if (IsSameText(kv.Key, "condition")) {
 							// Every "condition" object adds to targetCondition, where all must
 							// pass.
 							AS_SkillCondition.ParseConditionJSONObject(item.targetCondition, kv.Value.Obj);
 						}
-						else if (String.Compare(kv.Key, "conditionOr", true) == 0) {
+						else if (IsSameText(kv.Key, "conditionOr")) {
 							// Each object in "conditionOr" adds to targetOrCondition, where any
 							// one passing is enough; non-object elements are skipped.
 							if (kv.Value.Type == JSONValueType.Array) {
@@ -204,7 +212,7 @@
 								}
 							}
 						}
-						else if (String.Compare(kv.Key, "modifier", true) == 0) {
+						else if (IsSameText(kv.Key, "modifier")) {
 							// "modifier" accepts an array of objects or a single object; anything
 							// else is logged and skipped.
 							if (kv.Value.Type == JSONValueType.Array) {
@@ -219,17 +227,17 @@
 								AS_Log.Error("ERROR modifier define");
 							}
 						}
-						else if (String.Compare(kv.Key, "turn", true) == 0) {
+						else if (IsSameText(kv.Key, "turn")) {
 							// Sets TURN apply type; if an "apply" key is processed after this one,
 							// it overrides that choice.
 							item.SetMaxTurn((int)kv.Value.Number);
 							item.applyType = AS_SkillApplyType.TURN;
 						}
-						else if (String.Compare(kv.Key, "apply", true) == 0) {
+						else if (IsSameText(kv.Key, "apply")) {
 							// Only "once" and "turn" are recognised; any other value, including a
 							// misspelling, yields FOREVER.
-							if (String.Compare(kv.Value.Str, "once", true) == 0) item.applyType = AS_SkillApplyType.ONCE;
-							else if (String.Compare(kv.Value.Str, "turn", true) == 0) item.applyType = AS_SkillApplyType.TURN;
+							if (IsSameText(kv.Value.Str, "once")) item.applyType = AS_SkillApplyType.ONCE;
+							else if (IsSameText(kv.Value.Str, "turn")) item.applyType = AS_SkillApplyType.TURN;
 							else item.applyType = AS_SkillApplyType.FOREVER;
 						}
 					}
